When an EEG report's file is missing, CanOpenReportExt asks the user whether to bring it online. If the user says no, the report is still fetched once more behind their back, and the call can even come back saying it opens. A refusal should be final: no further attempt, and FileNotPresent as the result. The same applies when the report has no storage to ask about. The automatic attempt before the question should also be judged on the report's current state, so that nobody is asked about a file that is already back. Up to three confirmations remain possible.

The loop in CanOpenReportExt puts the call to CanOpenReport inside its while condition, ahead of the counter test. To stop, the body pushes _LoopCount to _MaxCountLoop + 1 and lets the condition fail. The condition still has to be evaluated for that, and its first half runs CanOpenReport again and overwrites _Result. So the exit meant for a refusal always costs one more call.

That extra call would be harmless if CanOpenReport only looked. It does not: when the file is missing, it calls MakeReportOnline silently and then checks again. After a "no", the program therefore does exactly what the user has just declined, and the value returned describes the state after that hidden attempt rather than the state the user was asked about.

Take a report whose storage name is "Archive1" and a callback that returns false. Today the first CanOpenReport makes its silent attempt and yields FileNotPresent, the callback refuses, _LoopCount becomes 4, and a second CanOpenReport makes another silent attempt. That is two attempts, and if the second succeeds the caller receives an openable state despite the refusal. With a break in place of the counter trick there is one attempt, one question, and _Result keeps the FileNotPresent that led to the question.

There is a second weakness in the silent attempt itself. MakeReportOnline receives only the two ids, so it has to find the resource and the file for itself, yet the check right after it reuses the _ExamFile and _Resource obtained before the call. If the archive service hands out separate objects, which I still have to confirm, that check sees the old state and reports a missing file that is in fact back. The user then gets a needless question. Reading both again before the second check settles this, and if the service returns the same instances it changes nothing.

The two fixes belong together. With an empty storage name, the present loop also takes the counter exit, and its extra pass may be what hides a stale check, because a new CanOpenReport call starts from new lookups. Once the check after the silent attempt uses current objects, that pass has no purpose left, so the missing-storage case can leave the loop directly too. Both exits then do the same thing, and I can fold them into one condition. The order matters: the storage name is tested first, so the callback is still never invoked with an empty name.

I considered moving the silent attempt out of CanOpenReport so that it becomes a pure check. That would be tidier, but it would also change how many attempts follow each "yes", which nobody needs changed here. Keeping the attempt where it is and leaving the loop with break is the smaller step. The while condition stays as it stands, so _Result is always assigned before the body or the return reads it.

The confirming path keeps its shape. With a callback that always returns true and a file that never comes back, the condition is evaluated with counts 0, 1, 2 and 3: four CanOpenReport calls and three confirmations, before and after. An existing test expects FileNotPresent from an always-true callback, and that should still hold. A refusal at the second or third question now also ends there, with no attempt after it. The comment above the loop describes the further check, so it has to be rewritten, and the summary at the top and the method's documentation should state that a refusal is final.

A test should pin the refusal: a missing report with a named storage and a callback that counts its calls and returns false must give FileNotPresent after exactly one question. A second case would make the file recoverable by the silent attempt and assert that the callback is never invoked. A third, without storage, should also expect no question. The always-true case could additionally count its confirmations and expect three.

@@ -4,8 +4,9 @@
  * helpers. Almost every method starts by resolving the resource through GetResourceById. Opening a
  * report runs as a chain: CanOpenReportExt finds the newest report for an EEG file, reads its
  * storage name, and retries CanOpenReport. Between retries it asks the caller's callback whether
- * to bring the file online via MakeReportOnline. Creation helpers either clone the exam's primary
- * file into a new non-primary file or create an EEG trace exam.
+ * to bring the file online via MakeReportOnline; a refusal ends the chain with no further attempt.
+ * Creation helpers either clone the exam's primary file into a new non-primary file or create an
+ * EEG trace exam.
  */
 using System;
 using System.Linq;
@@ -145,6 +146,10 @@
         /// <param name="resourceID">id della risorsa con l'EEG </param>
         /// <param name="eegFileID">filID file eeg di cui trovare il report</param>
         /// <param name="offlineResourceConfirmationFunction">Risposta dell'utente se reimportare la risorsa</param>
+        /// <returns>
+        /// Lo stato del report. Se il file manca e l'utente rifiuta, o non c'è uno storage, resta
+        /// FileNotPresent e non viene fatto nessun altro tentativo di rendere il file online.
+        /// </returns>
         public static ExamFileCanOpenDto CanOpenReportExt(
             Guid resourceID,
             int eegFileID,
@@ -160,34 +165,24 @@
             // before any refresh.
             var _StorageName = GetExamFileStorageName(resourceID, _ReportFileID);
 
-            // CanOpenReport runs before the counter test, so it executes once more even after the
-            // counter is pushed past the limit, and _Result comes from that last call. With three
-            // "yes" answers the condition is evaluated with counts 0, 1, 2 and 3, giving four
-            // CanOpenReport calls and three confirmations. A "no" answer or an empty storage name
-            // sets the count to 4, which stops the loop after one further check.
+            // CanOpenReport tries by itself to bring a missing file online, so it must not run again
+            // once the user has refused. With three "yes" answers the condition is evaluated with
+            // counts 0, 1, 2 and 3, giving four CanOpenReport calls and three confirmations. A "no"
+            // answer or an empty storage name leaves the loop at once, and _Result keeps the
+            // FileNotPresent that led there.
             while ((_Result = CanOpenReport(resourceID, _ReportFileID)) == ExamFileCanOpenDto.FileNotPresent
                    && _LoopCount < _MaxCountLoop)
             {
-                // c'è lo storage
-                if (_StorageName != string.Empty)
+                // non c'è lo storage, oppure l'utente ha detto NO: interrompere il loop
+                if (_StorageName == string.Empty
+                    || !offlineResourceConfirmationFunction.Invoke(_StorageName))
                 {
-                    // e ho confermato l' utente
-                    if (offlineResourceConfirmationFunction.Invoke(_StorageName))
-                    {
-                        MakeReportOnline(resourceID, _ReportFileID);
-                        //ricevere di nuovo il canopen, perché qui il file è refreshato
-                        _LoopCount++;
-                    }
-                    else
-                    {
-                        //l'utente ha detto NO, interrompere il loop
-                        _LoopCount = _MaxCountLoop + 1;
-                    }
+                    break;
                 }
-                else
-                {
-                    _LoopCount = _MaxCountLoop + 1;
-                }
+
+                MakeReportOnline(resourceID, _ReportFileID);
+                //ricevere di nuovo il canopen, perché qui il file è refreshato
+                _LoopCount++;
             }
 
             return _Result;
@@ -222,6 +217,10 @@
                 // caller's prompt in CanOpenReportExt appears only if this attempt still leaves
                 // the file missing.
                 MakeReportOnline(resourceID, reportID);
+                // Resource and file are read again, because the ones looked up before the attempt
+                // may still describe the file as missing.
+                _Resource = ArchiveService.GetResourceById(resourceID);
+                _ExamFile = ArchiveService.GetFileById(_Resource, reportID);
                 tmpOpenReport = (ExamFileCanOpenDto)ArchiveService.CanOpen(_ExamFile, _Resource);
                 return tmpOpenReport;
             }
